The special head dialog handles anything typed into its boxes very strictly. Type "rev-adj" and it silently sends the Full Size command. Type "2.70" or "3" as a Rev-Adj size and nothing is sent, with only "No Command was Sent to the printer." as the reason. Typed entries should be accepted when they differ from the list wording only in case, surrounding spaces or number formatting. A Rev-Adj entry that still cannot be used should say whether the path or the size was wrong. Every command that is sent today must stay the same.

CmdOk_Click builds the command only from TxtType, TxtPath and TxtSize. The list handlers copy into those boxes, but the user can also type into them directly. Each box is compared with exact string equality. The outer switch matches "Full Size", "Special" and "Rev-Adj" literally, the inner switches match "P1", "P2" and "BOTH", and the Rev-Adj branches run six equality tests against "2.0", "2.125", "2.5", "2.7", "3.0" and "3.25". Any difference in spelling, however small, ends in a fallback.

The fallbacks are not all the same, and some of them are poor. An unknown type goes to the default branch and sends <sph0>, "No Special Head". So typing "rev-adj" or " Rev-Adj" quietly sends the Full Size command. An unknown Special path falls back to the Path 1 command. An unknown Rev-Adj path, or a known path with a size that matches none of the six strings, leaves cmd empty. The user then sees only "No Command was Sent to the printer." That message does not say which box caused it, and an entry like "2.70" or "3" is rejected even though it names a listed stock size.

There is also a structural cause. The Rev-Adj mapping is written out three times, once per path, each time with the same six size comparisons and its own tag numbers. The pairing of size and path to tag number is hard to read and easy to break. The Special wording is repeated the same way. Before I can match typed entries sensibly, I want the accepted spellings in one place. So I am turning the mapping into small static tables next to m_parent. HeadTypes holds the three types. HeadPaths holds the three paths, and PathNames holds the wording "Path 1", "Path 2" and "Both Paths". SizeNames holds the six sizes. RevAdjCodes is a six-by-three array of tag numbers indexed by size and path.

The path wording works for both Special and Rev-Adj. Special text becomes "Special Head Size " plus the path wording. Rev-Adj text becomes "Reverse Adjustable " plus the size, a space, and the path wording. This reproduces the present strings exactly, for example "Special Head Size Both Paths" and "Reverse Adjustable 2.7 Path 2". The Special tag is the path position plus one, which gives sph1, sph2 and sph3 as today. I copy the RevAdjCodes rows from the current if-chains: 2.0 gives 4, 5, 6; 2.125 gives 16, 17, 18; 2.5 gives 7, 8, 9; 2.7 gives 10, 11, 12; 3.0 gives 13, 14, 15; 3.25 gives 19, 20, 21. The existing example comment, Rev-Adj with P2 and 2.7 selecting <sph11>, still holds, because row 3, column 1 is 11.

Matching goes through two helpers. MatchEntry trims the text and compares it with each entry using StringComparison.OrdinalIgnoreCase, returning the position or -1. MatchSize parses the trimmed text as a decimal with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. It then compares that value numerically with each entry of SizeNames, so "2", "2.00" and "2.0" all land on the same size. I use the invariant culture because the list entries are written with a dot, and I don't want a comma-decimal locale to change what "2.5" means. That needs System.Globalization imported. I don't allow thousands separators, so "2,5" fails to parse and is reported instead of being read as 25.

I considered keeping the nested switches and just normalising each comparison in place. That would mean ToUpper or Trim calls in about twenty spots, and the triplicated size chain would still be there. I also considered switching on indexes throughout. But the outer switch on TxtType.Text and its Full Size and default cases are fine as they are. Instead, after the defaults are applied, I write each matched entry back into its box in list spelling. The outer switch then keeps reading TxtType.Text unchanged, and the inner work uses the indexes already computed. Writing back matches what the method already does with defaults: the doc comment says they stay visible after OK. I extend that comment to cover the rewritten entries.

The defaults change slightly. A box holding only spaces now counts as empty, using string.IsNullOrWhiteSpace, so it gets "NO", "P1" or "2.0" like a truly empty box. Today a path of "   " already falls back to P1 under Special, but under Rev-Adj it sends nothing. Now it sends the P1 command. An unknown type keeps its current behaviour. "NO", or anything that names no type, still reaches the default branch and sends <sph0>, so the LstType handler's comment about NO being treated like Full Size stays true. I do reword the default-branch comment so it says this covers typed text that names no list entry. The Special fallback to Path 1 for an unmatched path also stays, with its comment moved onto the new code.

For Rev-Adj, the branch now records why it could not build a command. If the path matched nothing, reason becomes "path \"…\" is not P1, P2 or BOTH". Otherwise, if the size matched nothing, reason becomes "size \"…\" is not one of 2.0, 2.125, 2.5, 2.7, 3.0, 3.25", built with string.Join over SizeNames. The path is checked first, as today, where an unknown path sends nothing whatever the size. cmd can still stay empty only through these Rev-Adj branches, and each of them sets reason, so the final else always shows "No Command was Sent to the printer: " + reason + ".". The comment above that if remains accurate.

Take a Rev-Adj entry with path P1 and size typed as "2.70". Today none of the six comparisons matches, cmd stays empty, and the only message is "No Command was Sent to the printer.". With the new matching, MatchSize returns 3, TxtSize becomes "2.7", cmd becomes "<n><sph10>", and the message reads "Sent Reverse Adjustable 2.7 Path 1 command <n><sph10> to the printer.".

Now take typed entries "rev-adj", "p2" and "3". Today the type misses every case and the user gets "<n><sph0>" with "No Special Head". Now the boxes become "Rev-Adj", "P2" and "3.0", and RevAdjCodes[4, 1] gives "<n><sph14>" with "Reverse Adjustable 3.0 Path 2". A Rev-Adj entry with P1 and "2.6" still sends nothing, but the message now names the size and lists the accepted ones.

Every selection made through the lists gives exactly the same tag and text as before. The list handlers copy the list text, which already matches the table spellings, and the tables reproduce every current pairing. The sph tags, the <n> prefix and the "Sent … command … to the printer." wording are untouched, so nothing the printer or its log depends on changes. The list handlers themselves stay as they are. The LstPath title prompt still compares TxtType with "Rev-Adj", which is what the type list writes.

A test should pin all 21 Rev-Adj and Special combinations against their current tags, so the table cannot drift from the old chains. It should also cover typed case and spacing variants for type and path, and numeric variants such as "2", "2.00" and "3.250". It should check that an unknown type still sends <n><sph0>, and that an unmatched Rev-Adj path or size produces the new explanatory message with nothing transmitted.

@@ -4,10 +4,13 @@
  * and CmdOk_Click reads only those text boxes, so a value can come from a list or from typing into
  * a box. The load handler disables the path and size lists, and picking a type enables only the
  * lists that type uses. CmdOk_Click fills empty boxes with defaults, maps the type, path and size
- * to an sph tag, and passes it to the parent's Transmit and Display_Text.
+ * to an sph tag, and passes it to the parent's Transmit and Display_Text. Typed entries are matched
+ * ignoring case and surrounding spaces, sizes are matched by numeric value, and a Rev-Adj entry
+ * that still cannot be used is reported with the box that caused it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace customer_interfaces
@@ -19,6 +22,28 @@
         /// constructor.
         /// </summary>
         FrmQuavelor m_parent;
+
+        /// <summary>
+        /// Spellings CmdOk_Click accepts for type and path; the position of a path also picks its
+        /// wording in PathNames and its column in RevAdjCodes.
+        /// </summary>
+        static readonly string[] HeadTypes = { "Full Size", "Special", "Rev-Adj" };
+        static readonly string[] HeadPaths = { "P1", "P2", "BOTH" };
+        static readonly string[] PathNames = { "Path 1", "Path 2", "Both Paths" };
+
+        /// <summary>
+        /// Stock sizes, and for each the Rev-Adj sph number per path (P1, P2, BOTH).
+        /// </summary>
+        static readonly string[] SizeNames = { "2.0", "2.125", "2.5", "2.7", "3.0", "3.25" };
+        static readonly int[,] RevAdjCodes =
+        {
+            { 4, 5, 6 },
+            { 16, 17, 18 },
+            { 7, 8, 9 },
+            { 10, 11, 12 },
+            { 13, 14, 15 },
+            { 19, 20, 21 }
+        };
         public FrmSpHead(FrmQuavelor frm1)
         {
             InitializeComponent();
@@ -113,24 +138,42 @@
         }
 
         /// <summary>
-        /// The defaults are written back into the text boxes, so they remain visible on the form
-        /// after OK.
+        /// The defaults, and typed entries rewritten in their list spelling, are written back into
+        /// the text boxes, so they remain visible on the form after OK.
         /// </summary>
         private void CmdOk_Click(object sender, EventArgs e)
         {
             string cmd = "";
             string cmdtext = "";
-            if(TxtType.Text == "")
+            string reason = "";
+            if(string.IsNullOrWhiteSpace(TxtType.Text))
             {
                 TxtType.Text = "NO";
             }
-            if (TxtPath.Text == "")
+            if (string.IsNullOrWhiteSpace(TxtPath.Text))
             {
                 TxtPath.Text = "P1";
             }
-            if (TxtSize.Text == "")
+            if (string.IsNullOrWhiteSpace(TxtSize.Text))
             {
                 TxtSize.Text = "2.0";
+            }
+            // Matched entries are rewritten in list spelling, so the switch below can compare
+            // TxtType exactly; unmatched entries are left as typed.
+            int typeIndex = MatchEntry(TxtType.Text, HeadTypes);
+            if (typeIndex >= 0)
+            {
+                TxtType.Text = HeadTypes[typeIndex];
+            }
+            int pathIndex = MatchEntry(TxtPath.Text, HeadPaths);
+            if (pathIndex >= 0)
+            {
+                TxtPath.Text = HeadPaths[pathIndex];
+            }
+            int sizeIndex = MatchSize(TxtSize.Text);
+            if (sizeIndex >= 0)
+            {
+                TxtSize.Text = SizeNames[sizeIndex];
             }
             // Full Size ignores path and size; Special uses path only; Rev-Adj needs both.
             switch (TxtType.Text)
@@ -140,130 +183,36 @@
                     cmdtext = "No Special Head";
                     break;
                 case "Special":
-                    switch (TxtPath.Text)
-                    {
-                        case "P1":
-                            cmd = "<sph1>";
-                            cmdtext = "Special Head Size Path 1";
-
-                            break;
-                        case "P2":
-                            cmd = "<sph2>";
-                            cmdtext = "Special Head Size Path 2";
-
-                            break;
-                        case "BOTH":
-                            cmd = "<sph3>";
-                            cmdtext = "Special Head Size Both Paths";
-
-                            break;
-                        // A path typed into the box that matches no list entry falls back to the
-                        // Path 1 command.
-                        default:
-                            cmd = "<sph1>";
-                            cmdtext = "Special Head Size Path 1";
-                            break;
-                    }
+                    // A path typed into the box that matches no list entry falls back to the
+                    // Path 1 command.
+                    if (pathIndex < 0)
+                    {
+                        pathIndex = 0;
+                    }
+                    cmd = "<sph" + (pathIndex + 1) + ">";
+                    cmdtext = "Special Head Size " + PathNames[pathIndex];
                     break;
                 // Example: Rev-Adj, P2, 2.7 selects <sph11>, and the text becomes Reverse
                 // Adjustable 2.7 Path 2.
                 case "Rev-Adj":
-                    switch (TxtPath.Text)
-                    {
-                        case "P1":
-                            if(TxtSize.Text == "2.0")
-                            {
-                                cmd = "<sph4>";
-                            }
-                            else if (TxtSize.Text == "2.125")
-                            {
-                                cmd = "<sph16>";
-                            }
-                            else if (TxtSize.Text == "2.5")
-                            {
-                                cmd = "<sph7>";
-                            }
-                            else if (TxtSize.Text == "2.7")
-                            {
-                                cmd = "<sph10>";
-                            }
-                            else if (TxtSize.Text == "3.0")
-                            {
-                                cmd = "<sph13>";
-                            }
-                            else if (TxtSize.Text == "3.25")
-                            {
-                                cmd = "<sph19>";
-                            }
-                            // cmdtext is set even if the size matched none of the branches above;
-                            // in that case cmd stays empty and the no-command message is shown
-                            // instead.
-                            cmdtext = "Reverse Adjustable " + TxtSize.Text + " Path 1";
-
-                            break;
-                        case "P2":
-                            if (TxtSize.Text == "2.0")
-                            {
-                                cmd = "<sph5>";
-                            }
-                            else if (TxtSize.Text == "2.125")
-                            {
-                                cmd = "<sph17>";
-                            }
-                            else if (TxtSize.Text == "2.5")
-                            {
-                                cmd = "<sph8>";
-                            }
-                            else if (TxtSize.Text == "2.7")
-                            {
-                                cmd = "<sph11>";
-                            }
-                            else if (TxtSize.Text == "3.0")
-                            {
-                                cmd = "<sph14>";
-                            }
-                            else if (TxtSize.Text == "3.25")
-                            {
-                                cmd = "<sph20>";
-                            }
-                            cmdtext = "Reverse Adjustable " + TxtSize.Text + " Path 2";
-
-                            break;
-                        case "BOTH":
-                            if (TxtSize.Text == "2.0")
-                            {
-                                cmd = "<sph6>";
-                            }
-                            else if (TxtSize.Text == "2.125")
-                            {
-                                cmd = "<sph18>";
-                            }
-                            else if (TxtSize.Text == "2.5")
-                            {
-                                cmd = "<sph9>";
-                            }
-                            else if (TxtSize.Text == "2.7")
-                            {
-                                cmd = "<sph12>";
-                            }
-                            else if (TxtSize.Text == "3.0")
-                            {
-                                cmd = "<sph15>";
-                            }
-                            else if (TxtSize.Text == "3.25")
-                            {
-                                cmd = "<sph21>";
-                            }
-                            cmdtext = "Reverse Adjustable " + TxtSize.Text + " Both Paths";
-
-                            break;
-                        // A path other than P1, P2 or BOTH leaves cmd empty, so nothing is
-                        // transmitted.
-                        default:
-                            break;
-                    }
-                    break;
-                // Covers NO and any typed type text, sending the same command as Full Size.
+                    // A path other than P1, P2 or BOTH, or a size that is not a listed stock
+                    // size, leaves cmd empty and records why, so nothing is transmitted.
+                    if (pathIndex < 0)
+                    {
+                        reason = "path \"" + TxtPath.Text + "\" is not P1, P2 or BOTH";
+                    }
+                    else if (sizeIndex < 0)
+                    {
+                        reason = "size \"" + TxtSize.Text + "\" is not one of " + string.Join(", ", SizeNames);
+                    }
+                    else
+                    {
+                        cmd = "<sph" + RevAdjCodes[sizeIndex, pathIndex] + ">";
+                        cmdtext = "Reverse Adjustable " + TxtSize.Text + " " + PathNames[pathIndex];
+                    }
+                    break;
+                // Covers NO and any typed type text that names no list entry, sending the same
+                // command as Full Size.
                 default:
                     cmd = "<sph0>";
                     cmdtext = "No Special Head";
@@ -282,8 +231,46 @@
             }
             else
             {
-                m_parent.Display_Text("No Command was Sent to the printer.");
-            }
+                m_parent.Display_Text("No Command was Sent to the printer: " + reason + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the entry that text names, ignoring case and surrounding
+        /// spaces, or -1 when none does.
+        /// </summary>
+        private static int MatchEntry(string text, string[] entries)
+        {
+            string trimmed = text.Trim();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (string.Equals(trimmed, entries[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the stock size that text names by value, so 2, 2.00 and 2.0
+        /// agree, or -1 when the text is not a number or not a listed size.
+        /// </summary>
+        private static int MatchSize(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return -1;
+            }
+            for (int i = 0; i < SizeNames.Length; i++)
+            {
+                if (decimal.Parse(SizeNames[i], CultureInfo.InvariantCulture) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
